An implement event carries a start, an expiry and a cycle, but it cannot say what they mean together. Anyone holding an event has to work out alone whether it is waiting, in force or finished, when it next falls due, and how many turns have been missed, and the edges are easy to get differently each time. Let the event answer these questions, and let its schedule be set or cleared in one step that refuses nonsensical values. Loading should also accept a cycle given as an XML duration such as PT5M, which is silently dropped today.

The event today is a holder for three timing values. Cycle, Start and Expire each have a backing field and a Specified flag, and the accessors hand the raw value back. Nothing beside them combines the three, so a caller that wants to know whether an event applies at a given moment must check two flags, compare two times, and decide for itself whether the end points count.

The questions I want answered are few: is the event waiting, in force or over at a given time; when is it next due after a given time; which due times lie in an interval; and how many there are. All four depend only on the event's own fields, so they belong on the event. Putting them on the document instead would separate the rule from the flags that govern it.

The boundary rule comes first, because everything else leans on it. I take start as inclusive and expire as exclusive, so an event expiring at 01:00 and another starting at 01:00 never overlap. An end whose flag is false is open. A window whose expire is not later than its start can never be in force, so I report it as expired at every time, even before its start; calling it waiting would promise something that never comes.

Time kinds need care. Comparing two DateTime values ignores their Kind, so a UTC time from a caller and a local start would be compared by clock digits alone. I convert everything with ToUniversalTime before comparing. That treats an unspecified kind as local, which is the usual platform reading. Working in UTC also keeps a cycle evenly spaced when local clocks shift for daylight saving. Results come back in UTC if the caller asked in UTC, and in local time otherwise.

For the next due time I anchor the cycle on Start, so the due times are start, start plus one cycle, and so on. The answer is strictly later than the time given, which lets a caller feed each result back in. Before the start, the next due time is the start itself. Without a specified start there is no anchor, so the next due time is simply one cycle after the time given, and feeding results back still yields an even rhythm.

Take a start of 00:00 UTC, a cycle of five minutes and an expiry of 01:00 on the same day. Asked about 00:12, the elapsed twelve minutes leave a remainder of two, so the wait is three minutes and the answer is 00:15. Asked about 00:55, the candidate is 01:00, which is the expiry and therefore excluded, so there is no next due time. Under the present lines neither question can be put to the event at all.

I use the remainder rather than adding the cycle in a loop from the start. A loop would take longer the older the event gets, and a one-second cycle that began years ago would be painful. The remainder also avoids multiplying a count by a tick length, so the only overflow left is running past DateTime.MaxValue, and I check the available room before adding. In that case there is no next due time either.

Listing the due times in an interval can be lazy, since a short cycle over a long interval yields very many. The iteration stays in UTC internally and converts only when handing a value out. Conversion to local time clamps near the end of the DateTime range, and feeding a clamped value back in could repeat the same step forever. Counting gets its own arithmetic, because a caller catching up after a pause needs only the number: from 00:12 to 00:31 in the example, the due times are 00:15, 00:20, 00:25 and 00:30, and the count is four.

A cycle that is zero or negative is treated as no cycle. The Cycle setter accepts any TimeSpan, and Read can set one such as "-00:05:00", so the calculation must guard itself; dividing by a zero tick count would throw. I leave those paths accepting what they accept now, and merely let such an event report that it never falls due.

Setting a schedule is awkward as well. Assigning Expire or Start turns its flag on, while assigning Cycle leaves its flag alone. Making Cycle behave like the others is tempting, but an event whose cycle is assigned without the flag would begin to count as having one, and that is a visible change. The document that creates events assigns Cycle and then sets CycleSpecified explicitly, so it works with the present behaviour. I document the difference and add a single operation that sets all three values and flags together.

That operation takes nullable values, where null means the item is not specified. It rejects a cycle that is not positive and an expiry that is not later than the start, and it checks both before assigning anything, so a refused call leaves the event as it was. Being a new entry point, it can be strict without disturbing anyone who uses the individual setters.

Loading is the remaining gap. Read passes the cycle text to TimeSpan.TryParse, which knows "00:05:00" but not the XML form "PT5M". For "PT5M" it returns false, the value becomes TimeSpan.Zero and CycleSpecified stays false, so an event that should recur would claim it does not. The writing side probably produces XML durations, which would make this matter for the program's own documents; the exact form of its output is worth checking.

I keep TimeSpan.TryParse as the first attempt, so every text it accepts keeps its meaning, including a bare "5", which it reads as five days. Only when it fails do I try XmlConvert.ToTimeSpan, from the System.Xml namespace that already supplies the reader. That method throws on bad text or on a value too large, so I catch FormatException and OverflowException and return TimeSpan.Zero with a false result, as a failed parse gives now. With this, "PT5M" gives five minutes and a true flag. One consequence is that such an event now keeps its cycle when it is saved again.

Tests should pin the edges: a time equal to start is in force, a time equal to expire is not, and a reversed window is expired throughout. They should check that asking exactly at a due time gives the following one, that the count agrees with the length of the listing, and that a UTC question against a local start is compared as instants. For loading, "00:05:00" and "PT5M" should give the same cycle, and unreadable text should leave the flag false. A refused schedule should leave all earlier values in place.

@@ -5,6 +5,11 @@
  * to the owning manager and document. Write and Read serialize the event's attributes, and carry
  * constraints as nested Property elements. Conditions and selections are not part of the XML this
  * class writes or reads.
+ *
+ * Start, expire and cycle together form the event's schedule. The event is in force from start up
+ * to, but not including, expire, and falls due once per cycle counted from start. The schedule
+ * methods answer questions about this. They only calculate and never change the event, apart from
+ * SetSchedule, which replaces all three values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
     /// mark a cycle as absent.
     /// </summary>
     private bool cycleSpecified;
+    // The event is in force from start up to, but not including, expire. An end whose Specified
+    // flag is false is open.
     private DateTime expire;
     private bool expireSpecified;
     private DateTime start;
@@ -53,6 +60,15 @@
       /** イベントタイプ 毎サイクル(value指定不可)*/
       Always
     };
+    /** 有効期間に対する状態 */
+    public enum ScheduleStates {
+      /** 開始時刻より前*/
+      Waiting,
+      /** 有効期間中*/
+      Active,
+      /** 終了(以後有効になることはない)*/
+      Expired
+    };
     internal ImplementEvent(DocumentManager manager, ImplementDocument document) {
       this.manager = manager;
       this.document = document;
@@ -109,6 +125,27 @@
         return EventTypes.Change;
       }
     }
+    /// <summary>
+    /// Reads a cycle in TimeSpan notation ("00:05:00") or as an XML duration ("PT5M"). TimeSpan
+    /// notation is tried first, so any text it accepts is read that way. On failure the result is
+    /// TimeSpan.Zero.
+    /// </summary>
+    private static bool TryParseCycle(string text, out TimeSpan result) {
+      if (TimeSpan.TryParse(text, out result)) {
+        return true;
+      }
+      try {
+        result = XmlConvert.ToTimeSpan(text);
+        return true;
+      } catch (FormatException) {
+        // Neither notation fits.
+        result = TimeSpan.Zero;
+      } catch (OverflowException) {
+        // A well-formed duration that is too long for a TimeSpan.
+        result = TimeSpan.Zero;
+      }
+      return false;
+    }
     /** getter/setter */
     public string Name {
       get {
@@ -136,7 +173,10 @@
         type = value;
       }
     }
-    /** getter/setter */
+    /// <summary>
+    /// Interval between two due times. Unlike Start and Expire, assigning Cycle does not turn on
+    /// its Specified flag. Set CycleSpecified as well, or use SetSchedule.
+    /// </summary>
     public TimeSpan Cycle {
       get {
         return cycle;
@@ -154,7 +194,10 @@
         cycleSpecified = value;
       }
     }
-    /** getter/setter */
+    /// <summary>
+    /// End of the period in which the event is in force. The event is no longer in force at this
+    /// very time.
+    /// </summary>
     public DateTime Expire {
       get {
         return expire;
@@ -175,7 +218,10 @@
         expireSpecified = value;
       }
     }
-    /** getter/setter */
+    /// <summary>
+    /// Beginning of the period in which the event is in force, this very time included. It is also
+    /// the first due time when the event has a cycle.
+    /// </summary>
     public DateTime Start {
       get {
         return start;
@@ -194,6 +240,105 @@
       set {
         startSpecified = value;
       }
+    }
+    /// <summary>
+    /// True when the event has a usable cycle. A specified cycle of zero or less counts as none,
+    /// because no due time can be derived from it.
+    /// </summary>
+    public bool IsPeriodic {
+      get {
+        return cycleSpecified && cycle > TimeSpan.Zero;
+      }
+    }
+    /// <summary>
+    /// Tells whether the event is waiting for its start, in force, or over at the given time.
+    /// Times are compared as instants; a time of unspecified kind is taken as local.
+    /// </summary>
+    public ScheduleStates GetScheduleState(DateTime time) {
+      DateTime now = time.ToUniversalTime();
+      if (expireSpecified) {
+        DateTime end = expire.ToUniversalTime();
+        if (now >= end) {
+          return ScheduleStates.Expired;
+        }
+        // An event that expires no later than it starts never comes into force, so it is not
+        // reported as waiting.
+        if (startSpecified && start.ToUniversalTime() >= end) {
+          return ScheduleStates.Expired;
+        }
+      }
+      if (startSpecified && now < start.ToUniversalTime()) {
+        return ScheduleStates.Waiting;
+      }
+      return ScheduleStates.Active;
+    }
+    /** 指定時刻に有効か */
+    public bool IsActive(DateTime time) {
+      return GetScheduleState(time) == ScheduleStates.Active;
+    }
+    /// <summary>
+    /// Returns the first due time strictly later than the given time, or null when there is none.
+    /// Due times are counted from Start. Without a specified Start the next one is a full cycle
+    /// after the given time. The result is UTC if the argument is UTC, and local otherwise.
+    /// </summary>
+    public DateTime? GetNextCycle(DateTime after) {
+      if (!IsPeriodic || GetScheduleState(after) == ScheduleStates.Expired) {
+        return null;
+      }
+      DateTime from = after.ToUniversalTime();
+      long wait = cycle.Ticks;
+      if (startSpecified) {
+        long elapsed = from.Ticks - start.ToUniversalTime().Ticks;
+        if (elapsed < 0) {
+          // Still before the start, which is itself the first due time.
+          wait = -elapsed;
+        } else {
+          wait = cycle.Ticks - elapsed % cycle.Ticks;
+        }
+      }
+      if (wait > DateTime.MaxValue.Ticks - from.Ticks) {
+        return null;
+      }
+      DateTime next = from.AddTicks(wait);
+      if (expireSpecified && next >= expire.ToUniversalTime()) {
+        return null;
+      }
+      return after.Kind == DateTimeKind.Utc ? next : next.ToLocalTime();
+    }
+    /// <summary>
+    /// Lists the due times later than after and not later than until, in ascending order. They are
+    /// calculated one by one as the caller enumerates. The kind of the results follows after, as
+    /// in GetNextCycle.
+    /// </summary>
+    public IEnumerable<DateTime> GetCycles(DateTime after, DateTime until) {
+      bool utc = after.Kind == DateTimeKind.Utc;
+      DateTime limit = until.ToUniversalTime();
+      // Steps are taken in UTC. Local conversion clamps at the end of the DateTime range, and
+      // stepping on from a clamped value might never finish.
+      DateTime? due = GetNextCycle(after.ToUniversalTime());
+      while (due.HasValue && due.Value <= limit) {
+        yield return utc ? due.Value : due.Value.ToLocalTime();
+        due = GetNextCycle(due.Value);
+      }
+    }
+    /// <summary>
+    /// Number of due times GetCycles lists for the same arguments, calculated without listing
+    /// them. Useful to find out how many cycles were missed during a pause.
+    /// </summary>
+    public long CountCycles(DateTime after, DateTime until) {
+      DateTime? first = GetNextCycle(after.ToUniversalTime());
+      if (!first.HasValue) {
+        return 0;
+      }
+      long last = until.ToUniversalTime().Ticks;
+      if (expireSpecified) {
+        // The expire time itself is excluded.
+        last = Math.Min(last, expire.ToUniversalTime().Ticks - 1);
+      }
+      if (last < first.Value.Ticks) {
+        return 0;
+      }
+      return (last - first.Value.Ticks) / cycle.Ticks + 1;
     }
     /** getter/setter */
     public string Description {
@@ -268,6 +413,28 @@
       this.constraints.Add(constraint);
       return constraint;
     }
+    /** スケジュール設定 周期、開始、終了をまとめて置き換える
+     * @param cycle 周期 nullの場合は未指定
+     * @param start 開始時刻 nullの場合は未指定
+     * @param expire 終了時刻 nullの場合は未指定
+     */
+    public void SetSchedule(TimeSpan? cycle, DateTime? start, DateTime? expire) {
+      // Everything is checked before the first assignment, so a refused call leaves the event
+      // unchanged.
+      if (cycle.HasValue && cycle.Value <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("cycle", "cycle must be greater than zero");
+      }
+      if (start.HasValue && expire.HasValue
+          && expire.Value.ToUniversalTime() <= start.Value.ToUniversalTime()) {
+        throw new ArgumentException("expire must be later than start", "expire");
+      }
+      this.cycle = cycle.GetValueOrDefault();
+      this.cycleSpecified = cycle.HasValue;
+      this.start = start.GetValueOrDefault();
+      this.startSpecified = start.HasValue;
+      this.expire = expire.GetValueOrDefault();
+      this.expireSpecified = expire.HasValue;
+    }
     internal void Write(XmlWriter writer) {
       // The name and type attributes are always written. The others appear only when their flag is
       // set or their text is non-empty.
@@ -306,8 +473,8 @@
       string cycleStr = reader.GetAttribute("cycle");
       if (cycleStr != null && 0 < cycleStr.Length) {
         // A value that fails to parse leaves the Specified flag false. For cycle it also leaves
-        // the value as TimeSpan.Zero, because TryParse writes its out argument.
-        if (TimeSpan.TryParse(cycleStr, out cycle)) {
+        // the value as TimeSpan.Zero, because TryParseCycle writes its out argument.
+        if (TryParseCycle(cycleStr, out cycle)) {
           this.cycleSpecified = true;
         }
       }
